A cell's page index and rectangle can only be changed one property at a time, and each assignment recalculates the row and column page areas at once. While a cell is being moved, those areas are therefore worked out from a mixture of old and new values. Since the later check only looks for cells that no longer fit, a column area stretched by such a mixture can stay too large. Callers need to be able to place a cell on a page, with its whole rectangle, as one change that only takes the final values into account. Assigning the single properties must keep working as it does today.

A cell's location consists of five values: PageIndex, Left, Top, Width and Height. Today each has its own setter, and each setter runs its own Sync.Write with its own predicate and its own recalculation. A caller that moves a cell has to assign up to five properties in a row. Between the first and the last assignment the cell holds a rectangle that nobody intended, and the page areas are recalculated from it.

That would only be wasted work if the last assignment always corrected the areas, but it does not. The geometry setters call RecalculatePageAreasIfNeeded, which recalculates the column only when IsRecalculationRequired returns true. The comment there says this happens when the cell no longer fits that page's rectangle. The check therefore notices a cell that sticks out, but not an area that has become larger than its cells need.

Take a column whose area on page 0 runs from 100 to 400 horizontally because of other cells, and a cell on that page with Left 150 and Width 200. The caller wants Left 340 and Width 50, so the final cell runs from 340 to 390 and lies well inside the column. Under the present lines, assigning Left first gives a cell from 340 to 540. That cell does not fit, so the column is recalculated for page 0 and its right edge probably becomes 540. Assigning Width 50 then gives 340 to 390, which fits the stretched area, so no further recalculation happens and the column stays too wide.

Assigning Width before Left avoids the problem in this example, but that is no rule a caller can rely on. A move in another direction, or one that makes the cell larger, needs a different order. The order also matters for a cell that has no page yet. If PageIndex goes from -1 to 0 first, both row and column are recalculated for page 0 while the other four values may still be zero. The areas then probably reach out to the page origin, and the real coordinates assigned afterwards fit inside them.

The cure is to write all five values before anything is recalculated. I add a public SetLocation taking the page index, left, top, width and height. It makes one Sync.Write call, assigns the five fields and then recalculates once. Its predicate is true if any of the five values differs from the stored one, so placing a cell exactly where it already is counts as no change, just as it does for the single setters.

In the first example, SetLocation with page 0, Left 340, Width 50 and the current Top and Height compares only the rectangle from 340 to 390 with the column area from 100 to 400. It fits, so the column is not recalculated and its right edge stays at 400. In the second example the old page is -1 and the new one is 0, so the filtered page list holds only 0, and row and column are recalculated for that page with the real rectangle already in place.

I considered telling callers to stop the table's calculation around a move, because the recalculation methods already return early when Table.IsCalculationStopped is true. That does not suit a single cell. Changes made in that state are dropped rather than queued, so the caller would also have to bring the areas up to date afterwards, and it would affect the whole table for the sake of one cell. It would also leave one change notification per property.

Another option is to drop the fit check and recalculate the column on every geometry change. That would repair the stretched area, but at the cost of a column recalculation for every assignment, which the check is there to save. It would also still compute areas from rectangles that exist only halfway through a move. I leave the check alone and make sure that it sees final values.

The five setters should not keep their own copies of this logic next to the new method. Each of them now calls SetLocation with its own new value and the four stored values. The predicate then reduces to the comparison the setter makes today, because the other four arguments equal their fields. A single assignment still leads to one write, one possible change notification and the same kind of recalculation. Callers that assign only one property get the result they get now.

The two kinds of recalculation have to stay distinct. When the page changes, both the old and the new page are recalculated without asking whether the cell fits, because the old page has lost a cell and the new one has gained one. Moving from page 2 to page 3 must still pass 2 and 3. When the page stays the same, only the current page matters and the fit check decides. RecalculatePageAreas now receives the old page index, compares it with _pageIndex and chooses between the two.

Merging the paths also lets me state the common conditions once. Both present methods test for a row and a table and then for stopped calculation, so that test moves to the front of RecalculatePageAreas. The page list is also filtered for negative indexes twice at present, once for the row and once for the column. One filtered array can serve both calls, assuming that neither Recalculate modifies the array it receives, which is very unlikely. The row is still handled before the column.

A cell without a page keeps its present treatment. Changing its geometry while PageIndex is -1 stores the values and touches no area, because the early return for -1 stays at the top of the same-page path. Taking a cell off its page, from 2 to -1, recalculates page 2 only, since -1 is filtered out. I do not validate width or height, because the setters accept any integer today and now share this code.

One limit remains. If the cell itself defined the edge of a column and moves inwards on the same page, the fit check still sees a cell that fits, and the column area does not shrink. That is already so for a single assignment, and changing it would alter what the existing setters do. The setters also pass on stored values read just before the write. That assumes cells are not changed from several threads at once, which the name NoLockScope suggests is already the rule.

Tests should pin down the first example: after one SetLocation call the column area on page 0 still ends at 400. A second test should place a cell from page -1 and check that the area does not include the origin. Others should check that a move from page 2 to 3 updates both pages, that a full move notifies the table's field once, that repeating the same location notifies nothing, and that each single setter still changes only its own value. The new method is on the class and not on ITableCell, so other implementers of that interface are not affected.

@@ -4,8 +4,9 @@
  * Sync.Write the assignment plus a predicate comparing old and new values. The scope is created
  * with a read-only test on the owning table and with OnChanged, which notifies the table's field
  * and marks the cell dirty. Changing the page index or geometry recalculates the owning row
- * wrapper and column page areas unless the table has stopped calculation. Clone and Equals work on
- * values only, leaving out the table and row links.
+ * wrapper and column page areas unless the table has stopped calculation. All location setters go
+ * through SetLocation, which applies page index and rectangle as one change and recalculates from
+ * the final values only. Clone and Equals work on values only, leaving out the table and row links.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,34 @@
 
 		#endregion
 
+		#region Location
+
+		/// <summary>
+		/// Places the cell on a page with the given rectangle as one change. Prefer this to setting
+		/// the properties one by one when several of them change: the page areas of the row and the
+		/// column are then never calculated from a mixture of old and new values.
+		/// </summary>
+		public void SetLocation(int pageIndex, int left, int top, int width, int height)
+		{
+			Sync.Write(
+				() =>
+				{
+					var oldPageIndex = _pageIndex;
+					_pageIndex = pageIndex;
+					_left = left;
+					_top = top;
+					_width = width;
+					_height = height;
+
+					// Must stay last, because it reads the values assigned above.
+					RecalculatePageAreas(oldPageIndex);
+				},
+				() => _pageIndex != pageIndex || _left != left || _top != top
+					|| _width != width || _height != height);
+		}
+
+		#endregion
+
 		#region ITableCell implementation
 
 		[ObjectTypeMember]
@@ -160,90 +189,35 @@
 		public int PageIndex
 		{
 			get { return Sync.Read(() => _pageIndex); }
-			set
-			{
-				Sync.Write(
-					() =>
-					{
-						// The old page is kept so both pages are recalculated: moving from page 2
-						// to 3 passes [2, 3], and moving from the default -1 to 0 passes [-1, 0],
-						// where the -1 is filtered out later.
-						var oldValue = _pageIndex;
-						_pageIndex = value;
-						RecalculatePageAreas(oldValue, _pageIndex);
-					},
-					() => _pageIndex != value);
-			}
+			set { SetLocation(value, _left, _top, _width, _height); }
 		}
 
 		[ObjectTypeMember]
 		public int Left
 		{
 			get { return Sync.Read(() => _left); }
-			set
-			{
-				Sync.Write(
-					() =>
-					{
-						_left = value;
-						// Geometry setters recalculate only for the cell's current page and only
-						// when the cell has one; Top, Width and Height follow the same pattern.
-						RecalculatePageAreasIfNeeded();
-					},
-					() => _left != value);
-
-			}
+			set { SetLocation(_pageIndex, value, _top, _width, _height); }
 		}
 
 		[ObjectTypeMember]
 		public int Top
 		{
 			get { return Sync.Read(() => _top); }
-			set
-			{
-				Sync.Write(
-					() =>
-					{
-						_top = value;
-						RecalculatePageAreasIfNeeded();
-					},
-					() => _top != value);
-
-			}
+			set { SetLocation(_pageIndex, _left, value, _width, _height); }
 		}
 
 		[ObjectTypeMember]
 		public int Width
 		{
 			get { return Sync.Read(() => _width); }
-			set
-			{
-				Sync.Write(
-					() =>
-					{
-						_width = value;
-						RecalculatePageAreasIfNeeded();
-					},
-					() => _width != value);
-
-			}
+			set { SetLocation(_pageIndex, _left, _top, value, _height); }
 		}
 
 		[ObjectTypeMember]
 		public int Height
 		{
 			get { return Sync.Read(() => _height); }
-			set
-			{
-				Sync.Write(
-					() =>
-					{
-						_height = value;
-						RecalculatePageAreasIfNeeded();
-					},
-					() => _height != value);
-
-			}
+			set { SetLocation(_pageIndex, _left, _top, _width, value); }
 		}
 
 		[ObjectTypeMember]
@@ -421,25 +395,38 @@
 			}
 		}
 
-		private void RecalculatePageAreas(params int[] pageIndexes)
-		{
-			if (_tableRow != null && Table != null)
-			{
-				// While the table has calculation stopped, page-area changes are dropped here
-				// rather than queued.
-				if (Table.IsCalculationStopped)
-				{
-					return;
-				}
-
-				// Negative indexes are removed before both recalculations, so the unassigned page
-				// -1 is never passed on; the column is located through TableCellIndex.
-				Table.GetRowWrapper(_tableRow).Recalculate(pageIndexes.Where(i => i >= 0).ToArray());
-				Table.ColumnsList[TableCellIndex].Recalculate(pageIndexes.Where(i => i >= 0).ToArray());
-			}
-		}
-
-		private void RecalculatePageAreasIfNeeded()
+		private void RecalculatePageAreas(int oldPageIndex)
+		{
+			// While the table has calculation stopped, page-area changes are dropped here rather
+			// than queued.
+			if (_tableRow == null || Table == null || Table.IsCalculationStopped)
+			{
+				return;
+			}
+
+			if (oldPageIndex != _pageIndex)
+			{
+				RecalculateChangedPages(oldPageIndex);
+			}
+			else
+			{
+				RecalculateCurrentPageIfNeeded();
+			}
+		}
+
+		private void RecalculateChangedPages(int oldPageIndex)
+		{
+			// Both pages are recalculated: moving from page 2 to 3 passes [2, 3]. Negative indexes
+			// are removed, so moving from the default -1 to 0 passes only [0]. The column is
+			// located through TableCellIndex.
+			var pageIndexes = new[] { oldPageIndex, _pageIndex }.Where(i => i >= 0).ToArray();
+
+			Table.GetRowWrapper(_tableRow).Recalculate(pageIndexes);
+			Table.ColumnsList[TableCellIndex].Recalculate(pageIndexes);
+		}
+
+		// Called only by RecalculatePageAreas, which has already checked the row and the table.
+		private void RecalculateCurrentPageIfNeeded()
 		{
 			// -1 is the default meaning the cell is on no page, so there is no page area to
 			// update.
@@ -448,24 +435,16 @@
 				return;
 			}
 
-			if (_tableRow != null && Table != null)
-			{
-				if (Table.IsCalculationStopped)
-				{
-					return;
-				}
-
-				var row = Table.GetRowWrapper(_tableRow);
-				// The row wrapper decides for itself whether this cell needs a recalculation,
-				// while the column is recalculated for the current page only when the cell no
-				// longer fits that page's rectangle.
-				row.RecalculateIfNeeded(this);
-
-				var column = Table.ColumnsList[TableCellIndex];
-				if (IsRecalculationRequired(column.PageRectangles))
-				{
-					column.Recalculate(new[] { PageIndex });
-				}
+			var row = Table.GetRowWrapper(_tableRow);
+			// The row wrapper decides for itself whether this cell needs a recalculation, while the
+			// column is recalculated for the current page only when the cell no longer fits that
+			// page's rectangle.
+			row.RecalculateIfNeeded(this);
+
+			var column = Table.ColumnsList[TableCellIndex];
+			if (IsRecalculationRequired(column.PageRectangles))
+			{
+				column.Recalculate(new[] { PageIndex });
 			}
 		}
 
